TryReadObjectIdName and IsObjectIdFunction each test whether the expression is a function call. When the first calls the second, an expression already known to be a SqlFunctionExpr is tested again, and IsObjectIdFunction spreads one yes-or-no answer over three separate returns. Please have the recognition of an OBJECT_ID call settled in a single place, so that the two methods cannot drift apart. Results for callers must stay the same.

TryReadObjectIdName starts by matching the expression against SqlFunctionExpr, checks that there is exactly one argument, and then passes the typed functionExpr to IsObjectIdFunction. That method takes a plain SqlExpr, so it forgets the type and matches it against SqlFunctionExpr a second time. It does this because its result is a bool: it can say that the expression is an OBJECT_ID call, but it cannot hand back the call it has recognized. Any caller that needs the arguments therefore has to repeat the type test.

I want one private method, AsObjectIdCall, that returns the SqlFunctionExpr when the expression calls OBJECT_ID or a name ending in OBJECT_ID_UDF, and null otherwise. IsObjectIdFunction then only asks whether that result is not null, and TryReadObjectIdName uses the result directly for its argument count. An overload of IsObjectIdFunction taking SqlFunctionExpr would avoid the second test inside the helper, but both public methods would still need their own type test. A nullable return value removes that repetition and lets the existing line that reads the first argument keep using functionExpr. IsObjectIdFunction itself has to remain public with the same signature, because the OBJECTPROPERTY function replacer calls it on an argument expression.

Take OBJECT_ID('dbo.Orders'). Today the type test passes, the argument count is 1, the type test passes again inside IsObjectIdFunction, and CompareFunctionName matches, so the literal is read. With the new lines AsObjectIdCall returns the call after one type test, the count is 1, and the same literal reaches TryReadStringLiteral. For OBJECT_ID('dbo.Orders', 'U') the count is 2, so TryReadObjectIdName returns false both before and after, while IsObjectIdFunction returns true in both cases.

The order of the checks in TryReadObjectIdName does shift: the name is now compared before the arguments are counted. This only matters if CompareFunctionName or GetFunctionName has side effects or throws for some calls. Both are probably plain reads of the syntax tree, and IsObjectIdFunction already runs them without looking at the argument count, so I accept the new order. The null function name also needs care. Today an explicit null check makes it a non-match. In the new condition GetFunctionName()?.EndsWith(...) yields null for it, and comparing that with true gives false, so it is still no match. I keep the comment about this next to the return that it explains.

A test should pin down IsObjectIdFunction for OBJECT_ID in mixed case, for a name ending in OBJECT_ID_UDF, for an unrelated function and for an expression that is not a function call. For TryReadObjectIdName it should cover one argument, two arguments and no arguments, plus an unrelated function with one string argument. That last case matters most, because the name check there now depends entirely on AsObjectIdCall returning null.

@@ -37,9 +37,8 @@
         written = string.Empty;
         // Only a call with exactly one argument is read; OBJECT_ID with an object type argument is
         // refused.
-        if (expression is not SqlFunctionExpr functionExpr
-            || functionExpr.ArgumentList?.Arguments.Count != 1
-            || !IsObjectIdFunction(functionExpr))
+        if (AsObjectIdCall(expression) is not { } functionExpr
+            || functionExpr.ArgumentList?.Arguments.Count != 1)
         {
             return false;
         }
@@ -51,17 +50,23 @@
     /// </summary>
     public static bool IsObjectIdFunction(SqlExpr expression)
     {
-        if (expression is not SqlFunctionExpr functionExpr)
+        return AsObjectIdCall(expression) is not null;
+    }
+
+    /// <summary>
+    /// The expression as a function call when it calls OBJECT_ID or a name that ends in
+    /// OBJECT_ID_UDF, otherwise null. The number of arguments is not checked here.
+    /// </summary>
+    private static SqlFunctionExpr? AsObjectIdCall(SqlExpr expression)
+    {
+        if (expression is SqlFunctionExpr functionExpr
+            && (functionExpr.CompareFunctionName(ObjectIdFunction, StringComparison.OrdinalIgnoreCase)
+                || functionExpr.GetFunctionName()?.EndsWith(ObjectIdUdfSuffix, StringComparison.OrdinalIgnoreCase) == true))
         {
-            return false;
+            return functionExpr;
         }
-        if (functionExpr.CompareFunctionName(ObjectIdFunction, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-        var name = functionExpr.GetFunctionName();
         // A null function name counts as no match.
-        return name is not null && name.EndsWith(ObjectIdUdfSuffix, StringComparison.OrdinalIgnoreCase);
+        return null;
     }
 
     private static bool TryReadStringLiteral(SqlExpr expression, out string written)
